Untangle the pool's two public methods so each reads as the short sequence of steps it performs. Today GetInstance mixes reusing a parked object, building one from an FBX model, building one from a prefab, and naming and parenting the result, all in nested branches over shared, late-assigned locals. ReturnToPool buries the single line that parks the object under a long run of cleanup calls. This makes it hard to change one construction path or the cleanup without rereading everything. Behaviour, call order and the public methods must stay exactly as they are.

GetInstance does two unrelated jobs. When list.Count is above zero it pops a VisualObject, activates its game object and calls PulledFromMonoPoolForReuse. Otherwise it builds an object from scratch, and that second job has two variants of its own, one for FBX and one for prefabs, followed by naming and parenting common to both. All of it sits in one body, with the construction variants two levels of branching deep.

The awkwardness comes mostly from the locals. ret is declared at the top without a value and is assigned in three different branches; go is declared inside the else and assigned in two. To learn what the final return hands back, I have to trace every branch. The reuse path never touches go, and the FBX path has nothing to do with the MeshRenderer loop, yet they all share one scope. The sharing buys nothing, because only one of the three paths ever runs in a call.

ReturnToPool has a milder form of the same problem. Its essential act, list.Push(vo), is the very last statement, after a sequence that starts with RemoveVisualObject and ends with SetLayerRecursively. Cleaning an object and parking it are separate ideas, and anyone looking for the counterpart of list.Pop() has to read past all the cleaning to find it.

I want GetInstance to answer one question: is something parked? If so, it pops, reactivates, notifies and returns at once. If not, it returns the result of a private method that creates a new instance. With the early return, ret can be declared where it gets its value, and the else with its extra nesting goes away.

Creation then splits along the line the fbx flag already draws. One private method builds the FBX version and another the prefab version, each returning a finished VisualObject. The method above them picks one and applies the steps common to both: the name from spec.id and the parent from the game scene's transform. Keeping those shared steps in one place matters, since copying them into each builder would trade nesting for duplication.

The builders could hand back the GameObject and leave the caller to fetch the component, which would resemble the present use of go more closely. I prefer returning the VisualObject, because that is what GetInstance must deliver and it avoids a component lookup that does not exist today. The shared step reaches the object through ret.gameObject, which is the same GameObject that AddComponent was called on, so the name and parent land where they do now. Turning the two variants into subclasses or delegates chosen up front would be too heavy for a single boolean.

Take a pool with one parked object. At present list.Count is 1, the object is popped, SetActive(true) and PulledFromMonoPoolForReuse run, the else is skipped and ret is returned from the bottom of the method. Afterwards the same three calls happen in the same order, the same object is returned from inside the if, and the count drops to 0 either way. The object is not renamed or reparented in either version, and the early return makes that plain.

Now take an empty pool with fbx false and spec.id equal to "rock". Today CreatePrefabGameObject runs with the prefab's name, each MeshRenderer under the result gets a MeshController, the VisualObject is added and set up, its spec is assigned, and only then is the object named "rock" and parented. The new path performs those operations in that same sequence, with naming and parenting after the builder returns. With fbx true it is a new GameObject, then AddComponent, then AssignFBXModel with "Standard" and false, then the name and parent, again as now. That order deserves care, because the setup calls may probably look at the object's name or parent.

For the return side I move the whole cleanup run into its own private method, so that ReturnToPool becomes reset, then push. The sequence inside is left untouched, because several of those calls probably depend on one another. Parking still comes last: if any cleanup call throws, the object is not pushed, exactly as at present, so a half-reset instance cannot be handed out. Pushing first would look just as tidy but would lose that property.

Nothing changes for the rest of the program. GameScene keeps a dictionary of pools by ObjectSpec, constructs each with a spec, and calls GetInstance and ReturnToPool; those signatures are the same, and every new method is private. The comments about reactivation and about giving each MeshRenderer its controller remain accurate and stay beside the code they explain.

A test should pin the observable contract rather than the new private methods. Returning two objects and asking for two should yield them in reverse order, both active. An empty pool should give an object whose name is spec.id and whose parent is the game scene's transform, for an FBX spec and for a prefab spec, and the prefab case should also find a MeshController beside every MeshRenderer. These need a running scene, because the singleton has to exist, so they probably belong in play mode.

@@ -32,46 +32,58 @@
 
     public VisualObject GetInstance()
     {
-        VisualObject ret;
         // Reused instances were deactivated in ReturnToPool, so they are switched back on before
         // being told they are being reused.
         if (list.Count > 0)
         {
-            ret = list.Pop();
+            VisualObject ret = list.Pop();
             ret.gameObject.SetActive(true);
             ret.PulledFromMonoPoolForReuse();
+            return ret;
         }
-        else
+
+        return CreateInstance();
+    }
+
+    private VisualObject CreateInstance()
+    {
+        VisualObject ret = fbx ? CreateFromFbx() : CreateFromPrefab();
+        ret.gameObject.name = spec.id;
+        ret.gameObject.transform.parent = (SingletonPrefab<Backbone>.instance.gameScene).transform;
+        return ret;
+    }
+
+    private VisualObject CreateFromFbx()
+    {
+        GameObject go = new GameObject();
+        VisualObject ret = go.AddComponent<VisualObject>();
+        ret.AssignFBXModel(spec, "Standard", false);
+        return ret;
+    }
+
+    private VisualObject CreateFromPrefab()
+    {
+        GameObject go = SingletonPrefab<Backbone>.instance.resourceManager.CreatePrefabGameObject(spec.prefab.name);
+        // Every MeshRenderer in the prefab hierarchy gets its own MeshController before
+        // the VisualObject itself is set up.
+        foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>())
         {
-            GameObject go;
-            if(fbx)
-            {
-                go = new GameObject();
-                ret = go.AddComponent<VisualObject>();
-                ret.AssignFBXModel(spec, "Standard", false);
-            }
-            else
-            {
-                go = SingletonPrefab<Backbone>.instance.resourceManager.CreatePrefabGameObject(spec.prefab.name);
-                // Every MeshRenderer in the prefab hierarchy gets its own MeshController before
-                // the VisualObject itself is set up.
-                foreach (MeshRenderer mr in go.GetComponentsInChildren<MeshRenderer>())
-                {
-                    mr.gameObject.AddComponent<MeshController>().SetupPrefab();
-                }
-                ret = go.AddComponent<VisualObject>();
-                ret.SetupPrefab();
-                ret.spec = spec;
-            }
-
-            go.name = spec.id;
-            go.transform.parent = (SingletonPrefab<Backbone>.instance.gameScene).transform;
+            mr.gameObject.AddComponent<MeshController>().SetupPrefab();
         }
+        VisualObject ret = go.AddComponent<VisualObject>();
+        ret.SetupPrefab();
+        ret.spec = spec;
         
         return ret;
     }
 
     public void ReturnToPool(VisualObject vo)
+    {
+        ResetInstance(vo);
+        list.Push(vo);
+    }
+
+    private void ResetInstance(VisualObject vo)
     {
         SingletonPrefab<Backbone>.instance.meshControllerManager.RemoveVisualObject(vo);
         vo.AssignObjectData(null);
@@ -95,6 +107,5 @@
         }
         vo.ClearExtraMeshes();
         vo.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
-        list.Push(vo);
     }
 }
